The user-file tests check the bytes of the badge number but barely check the name text that ends up in each record. Only one name is read back, with inline decoding, and nothing shows that names land on the right record after sorting or that a name using all sixteen characters survives intact. The stored names, which the equipment shows to people, should be pinned down.

The first test decodes the stored name inline. It calls `System.Text.Encoding.ASCII.GetString` on `LerUsuario(0)`, reads offset 8 for 16 bytes, trims trailing `'\0'`, and compares the result with "Ana Souza". That is the only place where the visible name text is checked. `RegrasDoArquivoDeUsuarios` builds eleven users, "Pessoa 0" to "Pessoa 10", with crachás from 9000 down to 8990. Apart from the leading 'P' of the first record, it checks only crachá bytes and flags. If the names were mixed up between records during sorting, or if a long name were cut short, every current assertion would still pass.

I want one small helper, `Nome(dados, inicio)`, that reads the 16-byte name field of the record starting at `inicio` and trims the zero padding. Both tests then read names the same way. I prefer that to copying the Encoding call into each new assertion, because the offset 8 and length 16 would otherwise be repeated every time. The helper goes next to `LerUsuarios`, which is the other user-file helper. A record is 26 bytes, since a single user produces a 26-byte page. So the second record on a page starts at offset 26.

In the first test the two users are Ana with 1111 and Bruno with 2222. Ana is already expected at `LerUsuario(0)`, so after sorting Bruno should be `LerUsuario(1)`. I add "Bruno Lima" there. The file pads "Bruno Lima" to 16 columns with spaces. The existing "Ana Souza" check shows that those spaces come back as trimmed zero padding, so "Bruno Lima" is the expected value.

For the eleven users the order is already partly fixed by the existing checks. The first record holds crachá bytes 0x89 0x90, which is 8990, i = 10. The last page holds 0x90 0x00, which is 9000, i = 0. So page 0 offset 0 should read "Pessoa 10". Offset 26 should be 8991, i = 9, "Pessoa 9". The single record on page 1 should be "Pessoa 0". Today a swap of names between records goes unnoticed. With the new checks it fails if it moves a name into or out of one of the three records that are checked.

A separate case covers a name that fills the field exactly. "Pessoa Dezesseis" has 16 characters, so `Usuario` adds no spaces and there is no room for padding. It should come back whole. If any off-by-one dropped the last character, the result would be "Pessoa Dezessei". I run this case on its own fresh `Paginas`. The existing error cases reuse one instance, and I don't want this successful read to depend on leftover pages. No existing assertion is loosened. The old inline name check keeps the same expected value and now goes through the helper.

@@ -61,7 +61,8 @@
 
                 Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x00 }, new ArraySegment<byte>(catraca.Memoria.LerPagina(0), 4, 4));
                 Assert.Equal(2, catraca.Memoria.Usuarios);
-                Assert.Equal("Ana Souza", System.Text.Encoding.ASCII.GetString(catraca.Memoria.LerUsuario(0), 8, 16).TrimEnd('\0'));
+                Assert.Equal("Ana Souza", Nome(catraca.Memoria.LerUsuario(0), 0));
+                Assert.Equal("Bruno Lima", Nome(catraca.Memoria.LerUsuario(1), 0));
 
                 Assert.Equal(0, equipamento.Desconectar());
                 Assert.True(Ambiente.Esperar(() => !catraca.Conectado));
@@ -206,6 +207,12 @@
             return usuarios.AtualizarArquivo(Arquivos(null, linhas), "Usuarios.prv", paginas);
         }
 
+        /// <summary>Nome do usuario gravado no registro que comeca em 'inicio': 16 bytes a partir do 8o, sem o preenchimento de zeros.</summary>
+        private static string Nome(byte[] dados, int inicio)
+        {
+            return System.Text.Encoding.ASCII.GetString(dados, inicio + 8, 16).TrimEnd('\0');
+        }
+
         [Fact]
         public void RegrasDoArquivoDeUsuarios()
         {
@@ -218,8 +225,15 @@
             Assert.Equal(2, paginas.QuantidadePaginas);
             Assert.Equal(260, paginas[0].DadosPagina.Length);
             Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0x89, 0x90, (byte)'P' }, new ArraySegment<byte>(paginas[0].DadosPagina, 0, 9));
+            Assert.Equal("Pessoa 10", Nome(paginas[0].DadosPagina, 0));
+            Assert.Equal("Pessoa 9", Nome(paginas[0].DadosPagina, 26));
             byte[] ultimo = paginas[1].DadosPagina;
             Assert.Equal(new byte[] { 0x90, 0x00, 0x00, 0x03 }, new[] { ultimo[6], ultimo[7], ultimo[24], ultimo[25] });
+            Assert.Equal("Pessoa 0", Nome(ultimo, 0));
+
+            Paginas unico = new Paginas();
+            Assert.Equal(0, LerUsuarios(unico, Usuario("0000000000001111", "Pessoa Dezesseis", "SIM", "NAO", 1)));
+            Assert.Equal("Pessoa Dezesseis", Nome(unico[0].DadosPagina, 0));
 
             Assert.Equal(101, LerUsuarios(paginas, "0000000000001111;Ana;SIM;NAO;1"));
             Assert.Equal(101, LerUsuarios(paginas, Usuario("000000000000111A", "Ana", "SIM", "NAO", 1)));
